The folder selection page loads the eDOCX folder tree only once and keeps it in the shared context for the rest of the wizard. If folders are added, moved or trashed in the data area while the wizard is open, the user has no way to see those changes short of closing the wizard and starting again. Also, while the tree is loading, every button is disabled, including Cancel, so a slow or hanging server keeps the user stuck. The user should be able to reload the folder list on demand and to cancel the wizard during a load.

Today the page's view model fetches the folder tree from the `Folder` table the first time the page loads and puts it into `ImportFilesContext.Instance.XFolders`, which `FoldersSource` exposes. On later visits the early return in `RefreshFoldersAsync` (`if (FoldersSource.Any()) return;`) keeps the old tree and its check states. That is the right default when moving back and forth through the wizard, but it also means the tree can never be refreshed. Nothing else in the view model replaces or clears `FoldersSource`, so what the user saw on the first load is what they work with until the wizard closes.

The second gap is in how busy state and commands interact. The constructor gives all three commands the `() => !IsBusy` predicate, so while the query runs Next, Back and Cancel are all greyed out. The load itself has no timeout of its own and no cancellation. `OpenAsync()` and `QueryAsync` get no token, so a slow server keeps the page busy for as long as the connection and command timeouts allow, and the user cannot even close the wizard.

I want two things. First, a reload command that fetches the tree again and replaces the current one. Second, a load that can be cancelled, with Cancel staying enabled so the wizard can close while a load is in progress. Both rest on the same loading routine, so I want one method that serves the first load and the reload, rather than a second copy of the query.

`RefreshFoldersAsync` therefore gets a `reload` flag. `OnLoaded` passes false and keeps today's behaviour: return early if a tree is already there, otherwise load, and on failure show the existing message and navigate back. The new `RefreshCommand` passes true. It skips the early return and replaces the tree once the new one is built. I considered having the reload simply clear `FoldersSource` and then call the existing method. That would empty the page before the query runs, and a failed reload would leave an empty tree with nothing to fall back on. So the clear happens only after `CreateTree` has produced the new roots, right before `AddRange`. A reload that fails at `OpenAsync` or in the query leaves the old tree and its checks untouched.

Failure handling has to split on the flag too. For the first load, going back is still correct, as the existing comment says, because an empty tree is useless. For a reload there is a perfectly good tree on screen, so going back would throw away the user's selection for nothing. A failed reload logs the exception as before and shows its own message, "フォルダの一覧を再読み込みできませんでした。" followed by the exception text, and stays on the page. The first-load message text is unchanged.

A reload changes the folder set, so the user-and-group assignments held in the context may refer to folders that no longer exist. `ExecuteNext` already clears the maps when the joined check-state string differs from `context.LastXFoldersChecked`. That string is built only from check values in flattened order, though. A new tree with a different set of folders could, by chance, produce the same sequence of `True`/`False` values and slip past the comparison. So after a successful reload I set `LastXFoldersChecked` to null. No joined string can equal null, so the next `ExecuteNext` always calls `ClearMaps` and records the new string. I do not call `ClearMaps` directly during the reload. The reset happens at Next as it does today, and if the user backs out instead, nothing is cleared early.

For cancellation I keep a `CancellationTokenSource` in a field for the duration of each load. Its token goes to `OpenAsync` and, through a Dapper `CommandDefinition`, to `QueryAsync`. `CommandDefinition` already lives in the Dapper namespace the file imports, so only `System.Threading` is new. `ExecuteCancel` cancels the token if a load is running and then sends "close" as before. For Cancel to be reachable at all, its command must not depend on `IsBusy`, so it is constructed without a predicate. The setter then raises `CanExecuteChanged` for the new `RefreshCommand` in place of Cancel. Next, Back and Refresh stay disabled while busy. In particular, a second reload cannot start while one is in flight, so the field never holds two live sources at once.

Cancelled loads need quiet handling. SqlClient does not reliably surface cancellation as an `OperationCanceledException`. A query cancelled through the token usually comes back as a `SqlException`, while a cancelled `OpenAsync` throws a task-cancelled exception. So instead of catching by type, I add a first catch clause with an exception filter on `cancellation.IsCancellationRequested`. Whatever the exception, once cancellation was requested the task only resets `IsBusy` and ends. It shows no message box over a closing window and does not call `NavigationService.GoBack()` on a page that is going away. I also check the token after `CreateTree`, so a cancellation that arrives just as the query completes does not touch the shared collection afterwards.

The `finally` block disposes the source. It clears the field only if the field still points at this load's source. Everything runs on the UI thread through the awaits, so `ExecuteCancel` never sees a disposed source through the field.

Take the first visit with a reachable server. `FoldersSource` is empty and `reload` is false, so the query runs and the roots are added, exactly as now. Coming back to the page later returns early and keeps the checks, also as now.

Now suppose the user has checked two folders and presses Refresh while the server is unreachable. Under the new lines `OpenAsync` throws and the error is logged. The reload message appears, the page stays, and both checks remain. On a successful refresh the tree is replaced and every folder starts unchecked, because `CreateTree` builds fresh view models. `LastXFoldersChecked` is then null, so Next clears the maps once. Today neither case can happen, since there is no refresh.

Finally, suppose the user presses Cancel during the first load. Today the button is disabled until the query finishes or times out. Under the new lines the token is cancelled and "close" is sent at once. The pending task ends in the filtered catch without a message or a back navigation.

The page's XAML probably needs a button bound to `RefreshCommand`. That is markup outside this view model and still has to be checked. Callers construct the view model with a page and hook `OnLoaded` to `Loaded`. Neither signature changes, so that wiring keeps working; the private method's new parameter is invisible to them.

Tests should cover four cases. A failed reload must keep the old contents of `FoldersSource`. A successful reload must replace them and leave `LastXFoldersChecked` null. Cancelling during a load must not navigate back or show a message. Cancel must remain executable while `IsBusy` is true, and Next, Back and Refresh must not.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -19,6 +20,7 @@
 	public class SelectXFoldersViewModel : PageViewModelBase
 	{
 		private bool m_IsBusy;
+		private CancellationTokenSource m_LoadCancellation;
 
 		/// <summary>
 		/// インスタンスを初期化します。
@@ -26,11 +28,13 @@
 		/// <param name="page">ページ。</param>
 		public SelectXFoldersViewModel(Page page) : base(page)
 		{
-			// Every command is disabled while IsBusy is true. The IsBusy setter re-raises
-			// CanExecuteChanged so the buttons follow.
+			// Next, Back and Refresh are disabled while IsBusy is true. The IsBusy setter re-raises
+			// CanExecuteChanged so the buttons follow. Cancel stays enabled so that a slow folder
+			// load can be abandoned.
 			NextCommand = new RelayCommand(ExecuteNext, () => !IsBusy);
 			BackCommand = new RelayCommand(ExecuteBack, () => !IsBusy);
-			CancelCommand = new RelayCommand(ExecuteCancel, () => !IsBusy);
+			RefreshCommand = new RelayCommand(ExecuteRefresh, () => !IsBusy);
+			CancelCommand = new RelayCommand(ExecuteCancel);
 		}
 
 		/// <summary>
@@ -48,7 +52,7 @@
 					Page.Cursor = value ? Cursors.Wait : Cursors.Arrow;
 					NextCommand.RaiseCanExecuteChanged();
 					BackCommand.RaiseCanExecuteChanged();
-					CancelCommand.RaiseCanExecuteChanged();
+					RefreshCommand.RaiseCanExecuteChanged();
 				}
 			}
 		}
@@ -97,11 +101,25 @@
 		}
 
 		/// <summary>
+		/// フォルダーの一覧をデータベースから読み込み直すコマンドを取得します。
+		/// </summary>
+		public RelayCommand RefreshCommand { get; }
+		private void ExecuteRefresh()
+		{
+			// The task is not awaited. Failures are caught, logged and shown inside
+			// RefreshFoldersAsync.
+			_ = RefreshFoldersAsync(true);
+		}
+
+		/// <summary>
 		/// キャンセル コマンドを取得します。
 		/// </summary>
 		public RelayCommand CancelCommand { get; }
 		private void ExecuteCancel()
 		{
+			// A folder load still running is stopped before the wizard closes. Its task then
+			// ends quietly without a message box or navigation.
+			m_LoadCancellation?.Cancel();
 			Messenger.Default.Send("close");
 		}
 
@@ -112,43 +130,79 @@
 		{
 			// The task is not awaited. Failures are caught, logged and shown inside
 			// RefreshFoldersAsync.
-			_ = RefreshFoldersAsync();
-		}
-
-		private async Task RefreshFoldersAsync()
+			_ = RefreshFoldersAsync(false);
+		}
+
+		/// <summary>
+		/// フォルダーの一覧を読み込みます。
+		/// </summary>
+		/// <param name="reload">既に読み込んだツリーを置き換える場合は true。</param>
+		private async Task RefreshFoldersAsync(bool reload)
 		{
 			var context = ImportFilesContext.Instance;
 			// The tree is kept in the shared context, so coming back to this page keeps the
-			// earlier tree and its check states.
-			if (FoldersSource.Any())
+			// earlier tree and its check states. Only an explicit reload replaces it.
+			if (!reload && FoldersSource.Any())
 			{
 				return;
 			}
 
+			var cancellation = new CancellationTokenSource();
+			m_LoadCancellation = cancellation;
 			try
 			{
 				IsBusy = true;
 				using (var connection = new SqlConnection(context.GetConnectionString(context.SelectedDataArea.Name, false)))
 				{
-					await connection.OpenAsync();
-					var xFolders = (await connection.QueryAsync<EDocXFolderTr>("SELECT Id, ParentId, Name, FullPath, Trashed FROM Folder WHERE Trashed = 0 ORDER BY FullPath;")).ToArray();
+					await connection.OpenAsync(cancellation.Token);
+					var command = new CommandDefinition("SELECT Id, ParentId, Name, FullPath, Trashed FROM Folder WHERE Trashed = 0 ORDER BY FullPath;", cancellationToken: cancellation.Token);
+					var xFolders = (await connection.QueryAsync<EDocXFolderTr>(command)).ToArray();
 					// This only links parents and children, which CreateTree needs through Parent
 					// and IsRoot. No access rights are needed for choosing folders.
 					EDocXFolderTree.BuildFolderTrTree(xFolders, Enumerable.Empty<EDocXAcl>());
-					FoldersSource.AddRange(XFolderViewModel.CreateTree(xFolders));
-				}
-				// IsBusy is reset on both the success path and the failure path, so the commands
-				// are enabled again.
+					var roots = XFolderViewModel.CreateTree(xFolders);
+					cancellation.Token.ThrowIfCancellationRequested();
+					if (reload)
+					{
+						// The old tree is dropped only once the new one is ready, so a failed reload
+						// leaves it in place. Forgetting the last check states makes the next step
+						// clear the user and group assignments made for the old tree.
+						FoldersSource.Clear();
+						context.LastXFoldersChecked = null;
+					}
+					FoldersSource.AddRange(roots);
+				}
+				// IsBusy is reset on the success path, the failure path and the cancelled path, so
+				// the commands are enabled again.
+				IsBusy = false;
+			}
+			catch (Exception) when (cancellation.IsCancellationRequested)
+			{
+				// The wizard is closing. Nothing is shown and no navigation happens.
 				IsBusy = false;
 			}
 			catch (Exception ex)
 			{
 				IsBusy = false;
 				Logger.GetImportFilesLogger().Error(ex);
+				if (reload)
+				{
+					// A failed reload keeps the tree that is already shown, with its check states.
+					ShowErrorMessageBox("フォルダの一覧を再読み込みできませんでした。\n\n" + ex.Message);
+					return;
+				}
 				ShowErrorMessageBox("フォルダの一覧を取得できませんでした。\n\n" + ex.Message);
-				// After a failed load the wizard returns to the previous page instead of showing
-				// an empty tree.
+				// After a failed first load the wizard returns to the previous page instead of
+				// showing an empty tree.
 				Page.NavigationService.GoBack();
+			}
+			finally
+			{
+				if (m_LoadCancellation == cancellation)
+				{
+					m_LoadCancellation = null;
+				}
+				cancellation.Dispose();
 			}
 		}
 	}
